A user-rights browser configuration can hold settings that contradict each other: a query switched on without its addresses, a row in use with no title or only half of its language pair, text with no font, negative spacing or scroll values. The data contracts carry all of this silently, so a bad configuration is only noticed when the part misbehaves. We want to be able to ask a browser configuration for a readable list of such contradictions, each saying where it sits, including a missing normal block or an empty row. Switched-off queries and rows must not be reported, and the stored format must not change.

The comment at the top of the file states the gap plainly: no member computes or validates anything, so enable flags and the addresses or values that belong to them sit side by side without being checked against each other. That is reasonable for a contract that only has to be written and read. It also means an object whose parts disagree looks exactly like a healthy one to anybody who holds it.

The query block is the clearest case. QueryTriggerBit and QueryRegister are both declared with EmitDefaultValue = false, so a null address is simply left out when the object is written. If IsUsedQuery is true at the same time, the stored data says a query is wanted and says nothing about where to find it. Neither the serializer nor the property notices, because an omitted member is not an error to either of them.

The rows have the same weakness. The summary on the row class says that Language, LanguageName, DefaultString, TitleDescriptionId and TitleDescribeCollection are not kept consistent by anything. The comment on ContentOverflowAction admits that the step and speed have no range check. So the contradictions are known and written down, but no code can tell a caller about them.

I want one question on the outermost object, UserRightsBrowserInfoDto, that returns every contradiction as text. FindInconsistencies builds a list and passes it to the normal block and the query block, and the normal block passes it on to each row. Each class judges only its own members, which keeps a rule next to the properties it is about. The path handed down gives each message its location.

The obvious alternative is to check in the property setters or after deserialization. I reject that because an object is normally filled one property at a time: IsUsedQuery may well be set before the addresses, and a setter that complains would punish a perfectly good assignment order. A check while reading would also turn data that loads today into data that fails to load. A check that runs only on request has neither problem, and it lets the caller decide whether a finding is a warning or a reason to stop.

Throwing on the first fault is another option, and I do not want it either. Somebody repairing a configuration is better served by all the findings at once than by fixing one and meeting the next. An empty list therefore means that none of these rules is broken, and the method treats null blocks, null tables and null rows as things to skip or report, never as something to dereference.

The stored format must stay as it is. Only members marked with DataMember take part in these contracts, and the new methods carry no such attribute, so neither element names nor order are touched. BrowseMode in particular keeps its Order of 2. The helpers on the nested classes are internal, so the only new public entry point is the one on the browser info.

Take a query block with IsUsedQuery true, a QueryRegister and a null QueryTriggerBit. Under the present lines the object just holds those three values and offers nothing further. Under the new lines the list gets one entry, "UserRightQueryPropertyInfo.QueryTriggerBit is missing although IsUsedQuery is set." With IsUsedQuery false the same block yields nothing, because addresses that are absent or left behind while the query is off do no harm.

For a second example, suppose the third row has IsUse true, an empty DefaultString, an empty TitleDescriptionId and a TitleDescribeCollection whose only text is blank. Today that row is carried along like any other. With the check it gives "UserRightsNormalPropertyInfo.UserRightsItems[2] is in use but has no title." Any one of the three title sources is enough to satisfy the rule, and I look at the texts in the collection rather than its count, since an entry holding an empty string shows nobody anything. A row with IsUse false is passed over completely.

The fonts need a little care. When ShowTitle is set, the title needs at least one entry in TitleFontCollection. The list takes its font from the title table when IsListFontSameAsTitle is set and from TableFontCollection otherwise, so only the table actually relied upon is checked. If ShowTitle and IsListFontSameAsTitle are both set and the title table is empty, two messages appear; I accept that, because two different texts are left without a font. I do not look for a particular key, as nothing here defines what the int keys stand for.

For the numbers I report only negatives: scroll step, scroll speed, row spacing, column spacing and scroll bar width. It is tempting to complain about a zero too, for instance a zero ScrollBarWidth while a scroll bar is used, but EmitDefaultValue = false means that zero and absent read back the same. Data that never had the member would then be accused of a mistake it did not make. Limiting the rule to negatives avoids that, at the price of missing a zero that somebody really typed.

Two limits deserve honesty. The code that fills the query block assigns a fresh AddressInfoDto to QueryTriggerBit, so an address object that exists but is blank will pass; judging its content belongs to that type, not to this one. And I treat Language without LanguageName, or the reverse, as a contradiction because the row's own comment calls them a pair; that is probably what the editor intends, but it should be confirmed against how rows are filled.

A missing normal block is reported, since a browser without it has neither rows nor fonts, while a missing query block is not, because it most naturally means that no query is used. A null entry in the row list is reported with its index, and the rows after it are still examined. Existing comments also need attention: the header, the row summary and the overflow remark would all be wrong or misleading once a check exists, so they have to say that values are still accepted on assignment and are judged only when asked.

Tests should pin the two examples with their exact texts, then the silence for a switched-off query and an unused row. They should cover both settings of IsListFontSameAsTitle, a value of -1 against a value of 0 for one of the numbers, and a null row standing before a faulty one. A browser info with nothing set should return the single message about the missing normal block. Finally, a serialized sample should come out the same whether or not FindInconsistencies has been called on it, which guards the promise that the check only reads.

@@ -1,10 +1,11 @@
 /*
  * Declares the data contracts for a user-rights browser part. UserRightsBrowserInfoDto combines
  * table drawing, display settings, a query block and a normal-property block, and the normal block
- * carries the list of UserRightsItemDto rows plus font tables keyed by int. No member computes or
- * validates anything, so enable flags and the addresses or values they go with are kept side by
- * side without being checked against each other. All members omit default values when written, and
- * a few in the normal block use Order to fix where they appear.
+ * carries the list of UserRightsItemDto rows plus font tables keyed by int. Properties accept any
+ * value, so enable flags can disagree with the addresses or values they go with;
+ * UserRightsBrowserInfoDto.FindInconsistencies lists such contradictions on request and changes
+ * nothing. All members omit default values when written, and a few in the normal block use Order
+ * to fix where they appear.
  */
 namespace FenviDor.Components.Parts.UserRightsBrowserPart
 {
@@ -33,6 +34,23 @@
 
         [DataMember(Name = "QueryRegister", EmitDefaultValue = false)]
         public AddressInfoDto QueryRegister { get; set; }
+
+        /// <summary>
+        /// Reports addresses missing from a query that is in use. Addresses kept while the query
+        /// is off are harmless and are not reported.
+        /// </summary>
+        internal void AddInconsistencies(string path, ICollection<string> problems)
+        {
+            if (IsUsedQuery && QueryTriggerBit == null)
+            {
+                problems.Add(path + ".QueryTriggerBit is missing although IsUsedQuery is set.");
+            }
+
+            if (IsUsedQuery && QueryRegister == null)
+            {
+                problems.Add(path + ".QueryRegister is missing although IsUsedQuery is set.");
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +70,32 @@
 
         [DataMember(Name = "DisplaySettings", EmitDefaultValue = false)]
         public DisplaySettingsWithConditionInfoDto DisplaySettings { get; set; }
+
+        /// <summary>
+        /// Lists the settings of the normal and query blocks that contradict each other, one
+        /// message per finding, each starting with the path of the member. The list is empty when
+        /// nothing is found. A missing query block means that no query is used.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (UserRightsNormalPropertyInfo == null)
+            {
+                problems.Add("UserRightsNormalPropertyInfo is missing.");
+            }
+            else
+            {
+                UserRightsNormalPropertyInfo.AddInconsistencies("UserRightsNormalPropertyInfo", problems);
+            }
+
+            if (UserRightQueryPropertyInfo != null)
+            {
+                UserRightQueryPropertyInfo.AddInconsistencies("UserRightQueryPropertyInfo", problems);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -65,7 +109,8 @@
 
     /// <summary>
     /// Each row stores a Language and LanguageName pair, a DefaultString, a TitleDescriptionId and
-    /// an int-keyed TitleDescribeCollection, and nothing in this class keeps them consistent. A
+    /// an int-keyed TitleDescribeCollection. They are not kept consistent on assignment;
+    /// AddInconsistencies reports a row in use that lacks a title or half of the pair. A
     /// data contract serializer writes the Dictionary as a list of key and value pairs, and omits
     /// it when null.
     /// </summary>
@@ -99,6 +144,45 @@
 
         [DataMember(Name = "TitleDescribeCollection", EmitDefaultValue = false)]
         public Dictionary<int, string> TitleDescribeCollection { get; set; }
+
+        internal void AddInconsistencies(string path, ICollection<string> problems)
+        {
+            if (!IsUse)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Language) != string.IsNullOrEmpty(LanguageName))
+            {
+                problems.Add(path + " sets only one of Language and LanguageName.");
+            }
+
+            if (!HasTitle())
+            {
+                problems.Add(path + " is in use but has no title.");
+            }
+        }
+
+        private bool HasTitle()
+        {
+            if (!string.IsNullOrEmpty(DefaultString) || TitleDescriptionId != Guid.Empty)
+            {
+                return true;
+            }
+
+            if (TitleDescribeCollection != null)
+            {
+                foreach (string title in TitleDescribeCollection.Values)
+                {
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.torvoto.com/fs/model/1", Name = "UserRightsNormalPropertyInfo")]
@@ -127,7 +211,8 @@
 
         /// <summary>
         /// ContentOverflowScrollStep and ContentOverflowScrollSpeed are kept beside
-        /// ContentOverflowAction whichever action is set; their ints have no range check here.
+        /// ContentOverflowAction whichever action is set; any int is accepted on assignment, and
+        /// AddInconsistencies reports negative ones.
         /// </summary>
         [DataMember(Name = "ContentOverflowAction", EmitDefaultValue = false)]
         public ContentOverflowActionDto ContentOverflowAction { get; set; }
@@ -185,5 +270,57 @@
 
         [DataMember(Name = "BrowseMode", EmitDefaultValue = false, Order = 2)]
         public BrowseModeDto BrowseMode { get; set; }
+
+        /// <summary>
+        /// Reports missing fonts, negative sizes and faulty rows. A size of 0 is not reported,
+        /// because it cannot be told apart from an absent element.
+        /// </summary>
+        internal void AddInconsistencies(string path, ICollection<string> problems)
+        {
+            bool hasTitleFont = TitleFontCollection != null && TitleFontCollection.Count > 0;
+            bool hasTableFont = TableFontCollection != null && TableFontCollection.Count > 0;
+
+            if (ShowTitle && !hasTitleFont)
+            {
+                problems.Add(path + ".TitleFontCollection has no font although ShowTitle is set.");
+            }
+
+            if (IsListFontSameAsTitle && !hasTitleFont)
+            {
+                problems.Add(path + ".TitleFontCollection has no font although IsListFontSameAsTitle is set.");
+            }
+            else if (!IsListFontSameAsTitle && !hasTableFont)
+            {
+                problems.Add(path + ".TableFontCollection has no font although IsListFontSameAsTitle is not set.");
+            }
+
+            AddIfNegative(path + ".ContentOverflowScrollStep", ContentOverflowScrollStep, problems);
+            AddIfNegative(path + ".ContentOverflowScrollSpeed", ContentOverflowScrollSpeed, problems);
+            AddIfNegative(path + ".RowSpacing", RowSpacing, problems);
+            AddIfNegative(path + ".ColumnSpacing", ColumnSpacing, problems);
+            AddIfNegative(path + ".ScrollBarWidth", ScrollBarWidth, problems);
+
+            int rowCount = UserRightsItems == null ? 0 : UserRightsItems.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                string rowPath = path + ".UserRightsItems[" + i + "]";
+                if (UserRightsItems[i] == null)
+                {
+                    problems.Add(rowPath + " is an empty row.");
+                }
+                else
+                {
+                    UserRightsItems[i].AddInconsistencies(rowPath, problems);
+                }
+            }
+        }
+
+        private static void AddIfNegative(string path, int value, ICollection<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(path + " is negative.");
+            }
+        }
     }
 }
